Achievements that a new build adds to the bundled achievement asset never reach players who already have progress saved. Once a saved achievement string exists, the handler loads only that string and ignores the asset, so the new entries stay missing for good. This also means "all achievements complete" can report true while some are missing. A saved set should be reconciled with the bundled asset on load. Saved progress must be kept, missing entries should start fresh, and the list should follow the asset's order. Saved entries the asset no longer lists must not be thrown away.

Today `Initialize` reads the saved string from PlayerPrefs under `CommonData._AchievementData_Ios`. If it is not null, `LoadSavedAchievementSet` builds the list from that string. Otherwise `LoadAchievements` builds it from the Resources text asset with the same key. The comment in `Initialize` says this outright: the bundled asset only seeds a run with nothing saved. So the asset is read only on runs that start before anything is saved. From then on the saved JSON is the only source, because `SaveAchievements` writes back whatever the list holds on every pause and quit.

The cause is that the saved JSON is a snapshot of the asset as it was when it was first loaded. Anything a later asset adds (a new achievement id) has no path into the list. Here is a concrete case. Say the asset lists achievement_1, achievement_2 and achievement_3, and the saved string holds achievement_1 (completed) and achievement_2 (completed), written by an older build. Under the present lines `GetAchievements` returns two entries. `OnAchievementUpdate` never reaches achievement_3. `CheckAllAchievementsComplete` returns true, because both entries it loops over have `_Completed` set. Under the new lines the list holds three entries in asset order. achievement_1 and achievement_2 keep their saved state, achievement_3 is built fresh from the asset, and `CheckAllAchievementsComplete` returns false until the third is done.

I want the saved set to stay the authority on progress and the asset to be the authority on which achievements exist. I will add a reconciliation step, run in `Initialize` right after `LoadSavedAchievementSet`. It loads the asset's "Achievements" array and rebuilds `_AchievementList` from it. For each asset entry, it takes the saved achievement with the same `_AchievementId` if one exists, and otherwise keeps a fresh `CAchievement` initialised from the asset entry. Any saved achievements left over, whose ids the asset no longer lists, are appended at the end in their saved order. The fresh path through `LoadAchievements` is not touched in behaviour, so a first run still gets exactly the asset's list.

I match by `_AchievementId` on `CAchievement` objects after `InitWithData`, rather than by peeking at an "AchievementId" field in the raw saved JSON. The tests already identify achievements through `_AchievementId`, and they select them with `Single(a => a._AchievementId == ...)`. Going through `InitWithData` on both sides means the id is read the same way for saved and bundled data. That assumes `GetAsJSONData` writes the id back in a form `InitWithData` reads again, which it probably does, since the saved path already round-trips entries through those two calls.

One alternative the code suggests is simply appending missing asset entries to the end of the saved list. It would be a shorter loop, but the list order would then depend on which build a player started on. The asset order is the order designers see, and a fresh load already produces it. So I rebuild in asset order instead. For players whose saved set matches the asset, the list content is the same. Only the order can change, and only where the saved order had drifted from the asset.

The other alternative is to drop saved entries the asset no longer lists. That would lose progress silently, and retiring an achievement is a separate decision this task should not make. Keeping them at the end means nothing saved disappears. They keep receiving `OnAchievementUpdate` calls and still count in `CheckAllAchievementsComplete`, exactly as they do today.

To avoid duplicating the asset read, I will move the three lines that load the TextAsset, parse it and take the "Achievements" field into a small private helper. Both `LoadAchievements` and the reconciliation will use it. The helper returns null when the asset is missing. In the reconciliation that means returning early and leaving the saved list intact, which matters because the saved path today never touches the asset and must not start failing when it is absent. In `LoadAchievements` a missing asset still ends in a NullReferenceException, now on `lAchievements.list` instead of on `lData.text`. That failure is the same kind as before, and I am not changing it.

Lookup of a saved achievement goes through a second small helper. It scans a working copy of the saved list, removes the first entry with the given id and returns it, or returns null if there is none. Removing on match is what makes the leftovers easy to find afterwards. It also means that if the saved string somehow holds the same id twice, the first occurrence takes the asset's slot and the second is kept among the leftovers rather than lost. String equality with `==` also matches two null ids. That only comes into play if both the asset and the saved data lack ids, in which case pairing them up in order is harmless.

For every asset entry the reconciliation builds a throwaway `CAchievement` even when the saved one wins. The asset is small and this runs once per session in `Initialize`, so I prefer that over a second id-reading path.

Nothing about the stored format changes. `SaveAchievements` still writes an object with an "Achievements" array of `GetAsJSONData` results under the same PlayerPrefs key. After the first session on a new build, the reconciled list is simply what gets saved on the next pause or quit. The reconciliation itself does not save, so a crash before a pause just repeats it on the next start with the same result.

I will update the header comment, which currently says a saved string alone decides the list, to describe the check against the asset. I will also reword the comment in `Initialize` whose claim about the asset only seeding runs with nothing saved would become false. The comment on `GetAchievements` stays true: it still returns the live list, and that list is now the rebuilt one.

A test should pin down three things. First, seed PlayerPrefs with a saved string holding a subset of the asset's achievements, one with a nonzero `_CollectedCount`, and check that the ids from `GetAchievements` equal the asset's ids in order and that the seeded count survived. Second, seed a saved entry with an id not in the asset, and check that it appears after the asset entries. Third, the existing order check for a fresh load should still pass unchanged. This probably needs the tests' existing way of resetting the singleton and PlayerPrefs between cases.

@@ -1,6 +1,9 @@
 /*
  * Keeps the runtime list of achievements, seeded from a JSON string saved in PlayerPrefs or, when
- * none is saved, from a JSON text asset in Resources under the same key. Progress reports through
+ * none is saved, from a JSON text asset in Resources under the same key. A saved set is checked
+ * against that asset too: saved entries keep their progress, entries the asset lists but the saved
+ * string lacks are taken fresh from the asset, the list follows the asset's order, and saved
+ * entries the asset no longer lists are kept at the end. Progress reports through
  * OnAchievementUpdate and game over through GameStateChanged are passed on to the achievements in
  * the list. The list is written back to PlayerPrefs as JSON only when the application pauses or
  * quits, so progress since the last pause lives in memory alone.
@@ -38,10 +41,11 @@
 	public void Initialize() {
 		_AchievementList = new List<CAchievement>();
 		string lAchievements = PlayerPrefs.GetString(CommonData._AchievementData_Ios, null);
-		// A saved string takes priority, and the bundled asset only seeds a run with nothing
-		// saved.
+		// A saved string takes priority for progress, and the bundled asset fills in any
+		// achievement the saved string does not hold yet.
 		if(lAchievements != null) {
 			LoadSavedAchievementSet();
+			MergeBundledAchievements();
 		}
 		else {
 			LoadAchievements();
@@ -83,12 +87,23 @@
 
 	private void LoadAchievements() {
 		ClearAllCurrentAchievements();
-		TextAsset lData =  Resources.Load(CommonData._AchievementData_Ios) as TextAsset;
-		JSONObject lObjects = new JSONObject(lData.text, -2, false, false);
-		JSONObject lAchievements = lObjects.GetField("Achievements");
+		JSONObject lAchievements = LoadBundledAchievements();
 		for(int i = 0; i < lAchievements.list.Count; i ++) {
 			AddAchievement(lAchievements.list[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the "Achievements" array of the bundled asset, or returns null when the asset is
+	/// missing.
+	/// </summary>
+	private JSONObject LoadBundledAchievements() {
+		TextAsset lData =  Resources.Load(CommonData._AchievementData_Ios) as TextAsset;
+		if(lData == null) {
+			return null;
+		}
+		JSONObject lObjects = new JSONObject(lData.text, -2, false, false);
+		return lObjects.GetField("Achievements");
 	}
 	
 	private void LoadSavedAchievementSet() {
@@ -101,6 +116,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the loaded saved set in the order of the bundled asset. Saved entries keep their
+	/// progress, bundled entries with no saved counterpart are added fresh, and saved entries the
+	/// asset no longer lists stay at the end so their progress is not lost. Without the asset the
+	/// saved set is left as it is.
+	/// </summary>
+	private void MergeBundledAchievements() {
+		JSONObject lBundled = LoadBundledAchievements();
+		if(lBundled == null) {
+			return;
+		}
+		List<CAchievement> lSaved = new List<CAchievement>(_AchievementList);
+		ClearAllCurrentAchievements();
+		for(int i = 0; i < lBundled.list.Count; i ++) {
+			CAchievement lBundledAchievement = new CAchievement();
+			lBundledAchievement.InitWithData(lBundled.list[i]);
+			CAchievement lSavedAchievement = TakeAchievement(lSaved, lBundledAchievement._AchievementId);
+			if(lSavedAchievement != null) {
+				_AchievementList.Add(lSavedAchievement);
+			}
+			else {
+				_AchievementList.Add(lBundledAchievement);
+			}
+		}
+		_AchievementList.AddRange(lSaved);
+	}
+	
+	private CAchievement TakeAchievement(List<CAchievement> pAchievements, string pId) {
+		for(int i = 0; i < pAchievements.Count; i ++) {
+			if(pAchievements[i]._AchievementId == pId) {
+				CAchievement lAchievement = pAchievements[i];
+				pAchievements.RemoveAt(i);
+				return lAchievement;
+			}
+		}
+		return null;
+	}
+	
 	private void SaveAchievements() {
 		JSONObject lObjects = new JSONObject(JSONObject.Type.OBJECT);
 		JSONObject lAchievementList = new JSONObject(JSONObject.Type.ARRAY);
